The browser-to-bitmap drawing code is hard to follow. The draw call takes bare numbers that only a comment explains, and the device context it borrows from the graphics object is never visibly handed back. Make the call readable on its own and give the device context a clear, bounded lifetime, including when drawing fails. The rendered image must stay the same.

The drawing goes through one dense call, `vo.Draw(1, -1, ...)`, with `gr.GetHdc()` written inline as one of its arguments. Two things are awkward there. The leading 1 and -1 mean nothing at the call itself, so a reader depends on the comment above to learn that they select the content aspect and the whole content. And because the handle from `GetHdc` is never stored, nothing at this point can pass it back. The release is left to whatever cleans up `gr` afterwards, probably its disposal, and the code does not say so.

That second point is a matter of clarity more than a proven leak. While a device context is on loan, the `Graphics` object is busy, and another drawing operation on it would throw an `InvalidOperationException`. Nothing in this branch draws after `Draw`, so it does no harm today, but someone adding a line below the call could run into it. The usual form is to keep the handle in a local, use it inside a `try`, and call `ReleaseHdc` in the `finally`. I take the handle before entering the `try`, since there is nothing to give back if `GetHdc` itself fails.

For the numbers I prefer two private constants, `DvAspectContent` and `WholeContent`, each documented where it is declared. An enum for the aspects would be heavier than a single used value deserves, and it would need a cast or a different signature on `IViewObject`, which is declared elsewhere. Plain `int` constants with the same values go into the same parameters without either. The remaining zeros and `null` stay as they are: they pass nothing for optional arguments, and naming them would add noise. The comment at the call no longer has to decode the numbers, so it can describe the device context instead.

Take a browser whose ActiveX instance does provide an `IViewObject`. Under the present lines `Draw` receives 1, -1, the fresh handle and `r` for both rectangles; under the new lines it receives exactly those values, and the handle is then released before the method goes on to return `b`. If `Draw` throws, the exception leaves the method in both cases, but now the handle goes back first. When `vo` is null the branch is skipped as before, so no device context is requested and none has to be released.

Callers have nothing to adapt to, because both constants are private and the method still returns `b`. A test would need a real browser control on a suitable UI thread, so I would keep it modest: render a page with a solid background colour and check that a pixel well inside the bitmap has that colour. The failure path is hard to provoke without a replaceable view object, so reading the `finally` is probably the practical check there.

@@ -408,9 +408,18 @@
 			IViewObject vo = browser.ActiveXInstance as IViewObject;
 			if (vo != null)
 			{
-				// Aspect 1 (DVASPECT_CONTENT) with index -1 asks for the whole content, drawn into
-				// the bitmap's device context.
-				vo.Draw(1, -1, IntPtr.Zero, null, IntPtr.Zero, gr.GetHdc(), r, r, IntPtr.Zero, 0);
+				// The content is drawn into the bitmap's device context. The context is borrowed
+				// from the Graphics object and handed back even when Draw throws.
+				IntPtr hdc = gr.GetHdc();
+				try
+				{
+					vo.Draw(DvAspectContent, WholeContent, IntPtr.Zero, null, IntPtr.Zero,
+						hdc, r, r, IntPtr.Zero, 0);
+				}
+				finally
+				{
+					gr.ReleaseHdc(hdc);
+				}
 			}
 		}
 		return b;
@@ -465,6 +474,17 @@
 	/// Created together with the adapter, so every adapter wraps exactly one browser.
 	/// </summary>
 	private readonly WebBrowser browser = new WebBrowser();
+
+	/// <summary>
+	/// Draw aspect for IViewObject.Draw (DVASPECT_CONTENT): the content as it is shown on
+	/// screen, not an icon or a thumbnail.
+	/// </summary>
+	private const int DvAspectContent = 1;
+
+	/// <summary>
+	/// Index for IViewObject.Draw that asks for the whole content instead of a single part.
+	/// </summary>
+	private const int WholeContent = -1;
 }
 
 }
